The native change hooks behind PropertyChanging and PropertyChanged on EllipseProperties are driven only by whether the weak subscriber list looked empty around a subscribe or unsubscribe. Subscribers can be collected without unsubscribing, a native call can fail, and Dispose lets go of the native object with hooks still connected, so hook and list drift apart. Each hook should be connected at most once, be retried after a failed connect, and be disconnected when no subscribers remain or on dispose. Unsubscribing or subscribing after dispose must not reach native code; subscribing then merely records the handler.

Each of the two events has a weak subscriber list and a pair of native calls. PropertyChanging uses Module1.aype to connect and Module1.aypd to disconnect, and PropertyChanged uses Module1.aypc and Module1.aypb. The accessors decide when to make those calls by converting the list to bool before and after they change it. Nothing in the class records whether a hook is actually connected; that is inferred from the list every time.

The inference holds only if the list never changes except through the accessors, and a weak list breaks that assumption. A subscriber can be collected without ever running the remove accessor. I expect the bool conversion of WeakMulticastDelegate to be false once no live handler is left, though that still has to be checked in that class. If it is, the list goes from true to false with no accessor there to notice.

Take one handler H1 on PropertyChanging that is collected, followed by a new handler H2. Under the present code the first add sees hadHandlers false and calls aype. If the list has since gone empty, the second add sees false again and calls aype a second time on the same proxy, with no aypd in between. What native code does with a second connect is not something I can tell from here, but a doubled notification is a likely outcome.

The same drift hurts the remove side. If the list is already empty when a late unsubscribe arrives, hadHandlers is false, the condition fails and aypd is not called. The hook then stays connected with nobody listening. With the connection remembered on its own, the remove accessor needs to ask only whether the list is empty now, and the disconnect happens exactly when there is something to disconnect.

A failing connect is a third way to get out of step. The handler goes into the list before aype runs. If aype throws, the list is non-empty and the hook is not connected, and the next add sees hadHandlers true and skips the call. That event stays silent until the list empties. Setting the remembered state only after the native call returns means the next add tries again.

Dispose is the last gap. The disposing path sets ProxyHandle.Handle to null and does nothing about the hooks. Suppose a handler is attached, the object is disposed, and the owner then unsubscribes, which is an ordinary order for teardown code. Today the remove accessor finds hadHandlers true and the list empty afterwards, reads m_proxy.Proxy(), and passes the result to aypd. With the handle cleared, that pointer is probably null.

In the new code the same sequence goes differently. Dispose calls aypd while the proxy is still valid, the flag goes to false, and then the handle is cleared. The later unsubscribe removes the handler, sees an empty list and asks for a disconnect, but the requested state already matches the flag, so no native call is made. For H1 and H2, the second add finds the flag true and aype has run once in total.

I hold the state in two booleans, m_propertyChangingHooked and m_propertyChangedHooked, because the two hooks are independent and one may be connected without the other. The transition lives in one method per event, taking the wanted state. Each method reads the proxy only when the wanted state differs from the flag. That matters for Dispose on an object nobody subscribed to: it must not start depending on m_proxy being set, since the current path goes through the ProxyHandle property instead.

A single shared method taking the native functions as delegates would save some repetition, but it needs a delegate type over a pointer parameter and ties the class to the exact signatures of the four Module1 functions. Two plain methods that call them just as the accessors do now are easier to read and carry less risk. I also considered keeping the list comparison and only adding a disconnect to Dispose; that leaves the collected-subscriber and failed-connect cases as they are.

Another tempting place to disconnect is the moment an event is raised to a list that turns out to be empty. I leave that alone. The raise methods are probably entered from the native notification itself, and pulling a hook out while native code is walking its listeners is a hazard I have no reason to accept. An idle hook costs little, and the next add, a late remove or Dispose settles it.

The null check on the pointer is there for a reason of its own. After Dispose the list can still hold handlers while the flag is false, so a further add would ask for a connect. Under the old comparison that add saw hadHandlers true and made no native call. Without the check I would be passing an empty pointer to aype where none was passed before. With it, subscribing after release just records the handler, and that now applies to an empty list too.

ReleaseProxy becomes the single way out: it asks for both hooks to be disconnected and clears the handle in a finally block. Dispose clears the handle unconditionally today, and a throwing aypd or aypb must not turn into a handle that is never released. If a disconnect does throw, the flag stays true, but the cleared handle should then yield a null pointer, so later subscribe and unsubscribe calls stay harmless. A second Dispose finds both flags false and only sets the handle to null again.

Callers should notice little. The settings, measurement and view code that I know of creates these objects with new EllipseProperties() and reads the style, and neither the event signatures nor Dispose change shape. The unsafe modifier goes from both events because no pointer is handled there any more. The visible difference is that a disposed object stops forwarding native changes to subscribers that are still attached, which is what dispose ought to mean. The comments on the handle and the accessors describe the old rule, so they change too.

Tests should pin the connect and disconnect counts, which needs some way to observe the four native calls. The cases worth having are two live subscribers giving one connect, a collected subscriber followed by a new one still giving one, removal of the last subscriber giving one disconnect, and Dispose with both events attached giving one disconnect each before the handle is cleared. Unsubscribing after Dispose should make no native call, and a connect that throws once should be attempted again on the next subscribe.

@@ -2,7 +2,8 @@
  * Wraps a native object with a single nullable ArcDrawingStyle setting behind a typed proxy
  * handle. The internal constructor builds the proxy from an unmanaged pointer and stores it in a
  * lazily created handle, which GetProxy, the events and Dispose then read. Change subscribers are
- * held in weak lists created on demand, and a native hook is called when a list's state changes.
+ * held in weak lists created on demand. Each list has one native hook, whose connection is
+ * tracked apart from the list and ended at the latest when the proxy is released.
  * The setting round-trips through XML by enum member name.
  */
 using System;
@@ -20,13 +21,19 @@
 	{
 		/// <summary>
 		/// Native proxy handle. It is created through ProxyHandle during construction and read
-		/// directly by the event accessors and GetProxy.
+		/// directly by the hook methods and GetProxy.
 		/// </summary>
 		private global::Jaltevio.Interop.Template.EllipsePropertiesProxyHandle m_proxy;
 
 		private global::Jaltevio.System.WeakMulticastDelegate m_PropertyChanging;
 
 		private global::Jaltevio.System.WeakMulticastDelegate m_PropertyChanged;
+
+		// Whether the native hook of each event is connected. The weak lists cannot tell, because
+		// they may lose subscribers without a Remove.
+		private bool m_propertyChangingHooked;
+
+		private bool m_propertyChangedHooked;
 
 		/// <summary>
 		/// Allocates the subscriber list on first use; the accessors and raise method never touch
@@ -41,35 +48,22 @@
 			return m_PropertyChanging;
 		}
 
-		public virtual unsafe event global::Jaltevio.System.PropertyChangingEventHandler PropertyChanging
+		public virtual event global::Jaltevio.System.PropertyChangingEventHandler PropertyChanging
 		{
 			add
 			{
-				// Module1.aype is called only when the list's bool conversion was false before
-				// this Add, not on every subscription.
-				bool hadHandlers = GetPropertyChanging();
 				GetPropertyChanging().Add(value);
-				if (!hadHandlers)
-				{
-					// Uses m_proxy without the lazy getter, so this depends on the constructor
-					// having set up the handle.
-					Jaltevio.Interop.Template.CacheDescriptor* ptr = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.aype(ptr);
-				}
+				// Has no effect while the hook is connected, whatever the list held before.
+				SetPropertyChangingHook(true);
 				global::System.GC.KeepAlive(this);
 			}
 			remove
 			{
-				bool hadHandlers = GetPropertyChanging();
 				GetPropertyChanging().Remove(value);
-				// Module1.aypd runs only when the bool value changes from true to false across
-				// this Remove.
-				if (hadHandlers && !(bool)GetPropertyChanging())
-				{
-					Jaltevio.Interop.Template.CacheDescriptor* ptr = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.aypd(ptr);
+				// Only the list's present state counts; it may have been empty before this Remove.
+				if (!(bool)GetPropertyChanging())
+				{
+					SetPropertyChangingHook(false);
 				}
 				global::System.GC.KeepAlive(this);
 			}
@@ -94,31 +88,21 @@
 			return m_PropertyChanged;
 		}
 
-		public virtual unsafe event global::Jaltevio.System.PropertyChangedEventHandler PropertyChanged
+		public virtual event global::Jaltevio.System.PropertyChangedEventHandler PropertyChanged
 		{
 			add
 			{
-				// Mirrors PropertyChanging, but calls Module1.aypc on the false-to-true change and
-				// Module1.aypb on the true-to-false change.
-				bool hadHandlers = GetPropertyChanged();
+				// Mirrors PropertyChanging, with a hook of its own.
 				GetPropertyChanged().Add(value);
-				if (!hadHandlers)
-				{
-					Jaltevio.Interop.Template.CacheDescriptor* ptr = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.aypc(ptr);
-				}
+				SetPropertyChangedHook(true);
 				global::System.GC.KeepAlive(this);
 			}
 			remove
 			{
-				bool hadHandlers = GetPropertyChanged();
 				GetPropertyChanged().Remove(value);
-				if (hadHandlers && !(bool)GetPropertyChanged())
-				{
-					Jaltevio.Interop.Template.CacheDescriptor* ptr = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					Module1.aypb(ptr);
+				if (!(bool)GetPropertyChanged())
+				{
+					SetPropertyChangedHook(false);
 				}
 				global::System.GC.KeepAlive(this);
 			}
@@ -244,20 +228,75 @@
 			global::System.GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Connects or disconnects the native PropertyChanging hook. Does nothing when the hook is
+		/// already in the wanted state or the native object has been released.
+		/// </summary>
+		private unsafe void SetPropertyChangingHook(bool connect)
+		{
+			Jaltevio.Interop.Template.CacheDescriptor* ptr = (connect != m_propertyChangingHooked) ? m_proxy.Proxy() : null;
+			if (ptr != null)
+			{
+				if (connect)
+				{
+					Module1.aype(ptr);
+				}
+				else
+				{
+					Module1.aypd(ptr);
+				}
+				// Reached only if the native call returned, so a failed connect is tried again.
+				m_propertyChangingHooked = connect;
+			}
+			global::System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The PropertyChanged counterpart of SetPropertyChangingHook.
+		/// </summary>
+		private unsafe void SetPropertyChangedHook(bool connect)
+		{
+			Jaltevio.Interop.Template.CacheDescriptor* ptr = (connect != m_propertyChangedHooked) ? m_proxy.Proxy() : null;
+			if (ptr != null)
+			{
+				if (connect)
+				{
+					Module1.aypc(ptr);
+				}
+				else
+				{
+					Module1.aypb(ptr);
+				}
+				m_propertyChangedHooked = connect;
+			}
+			global::System.GC.KeepAlive(this);
+		}
+
 		private unsafe void ReleaseProxy()
 		{
-			ProxyHandle.Handle = null;
-			global::System.GC.KeepAlive(this);
-		}
-
-		/// <summary>
-		/// Only an explicit dispose detaches the native pointer; the false path does nothing.
+			// The hooks need the native pointer, so they go first; the handle is cleared even if
+			// a disconnect throws.
+			try
+			{
+				SetPropertyChangingHook(false);
+				SetPropertyChangedHook(false);
+			}
+			finally
+			{
+				ProxyHandle.Handle = null;
+			}
+			global::System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Only an explicit dispose disconnects the hooks and detaches the native pointer; the
+		/// false path does nothing.
 		/// </summary>
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				ProxyHandle.Handle = null;
+				ReleaseProxy();
 				global::System.GC.KeepAlive(this);
 			}
 		}
